The printer test window treats any text from the printer as a good answer. If a reply breaks off before its closing "Ok" line, the print tests go on to the next command, and Print Image offers whatever part of the image list arrived. A reply that is only "Ok" is not recognised as finished and its "Ok" is shown. The error box never says which command failed.

Tests should stop at an unfinished reply and name the failing command, with its position in a print sequence. Typed commands should still accept unfinished replies, because their "Ok" line stays on display.

The window's value lies in telling an operator whether the printer took each command, and the present reading code gives that answer too generously. ReadStringFromDevice collects chunks until the text ends with "\nOk\n" or a read brings nothing. It knows in its local success flag which of the two happened, but it returns only the text. The flag decides whether "Ok" is stripped and whether an empty result becomes null, and then it is lost.

ReadAllData therefore has only null to go by, and null means that nothing arrived at all. Everything else ends in return true. A fragment counts the same as a finished answer, and both print sequences are built on that result: PrintImage and cmdPrintSample_Click test each step with an if and carry on after a fragment up to "pf".

Take the step that sends primage "A.1" in PrintImage, and let the printer send "busy\r\n" and then fall silent. Today the text becomes "busy\n", success stays false, the text is not empty, so ReadAllData shows "busy" and returns true, and "pf" goes out next. With the new lines the same text is still displayed, but hasOK is false while bNeedOK is true, so ReadAllData returns false, the box ends with 7/8: primage "A.1", and "pf" is never sent.

The second weakness is the terminator itself. The check asks for a newline in front of "Ok", so a reply of just "Ok\r\n" normalises to "Ok\n" and does not match. Today the loop goes round again with the same timeout, finds nothing, and hands back "Ok\n" as unfinished text, which is then displayed although the caller asked for it to be removed. If I made "Ok" mandatory without mending this, a perfectly good short answer would turn into a failure. So the two have to change together: the comparison accepts "Ok\n" as the whole text, and the suppressing branch turns that into an empty string.

I keep the existing Replace for every other reply, including its habit of removing every "\nOk\n" and not just the last. Cutting only the tail looks tidier, but a late acknowledgement from the verbose setting could sit at the front of the next reply, and for the image list a leftover blank first line ends the parsing at once. That is a different question and I leave it alone.

To carry the flag out I use an out parameter on ReadStringFromDevice. A small reply class would also do, but there are only two direct callers, ReadAllData and GetImages, and each needs one extra bit. Returning null for unfinished text would be shorter still, but it would throw away the fragment, and the fragment is the most useful thing to show the operator when a step goes wrong.

Not every reader can insist on "Ok". SetVerbose changes how talkative the printer is, and while it does so the printer may still be in its former mode, so its answer to that very command probably cannot be relied on to carry the line. It keeps the present rule: any text within the 500 ms reads is enough, silence is a failure. When verbose is switched off no reply is read, as today.

The typed command is the other exception. It runs with WaitAnswerKeepOK, so the operator sees the reply whole, including whether "Ok" is there, and may well type something that produces output without it. With WaitAnswerSuppressOK the line is hidden, so its absence is invisible unless the code speaks up. Tying the requirement to that flag gives a rule that is easy to state: if the window hides the "Ok", the window must check it. Complete silence after a typed command is still reported.

The message needs more than the bare errSendCommand text. A silent printer mostly fails in SetVerbose, before the real command is even sent, so naming the sysvar command would mislead. I pass a label down instead, and ReportFailure puts it on a second line. For single commands the label is the command, for loading a file it is the button's caption, and for a sequence it is the position and the command. That adds no new entry to the localised messages. ReadStringFromDevice stops showing a box itself, so each failure is announced once, by the code that knows the label.

The position is what makes me turn the print steps into lists. A chain of separate ifs does not know its own length, whereas RunSequence sees all the commands and can say 7/8. It also puts the stopping rule in one place. SendCutterMode and SendPosition become CutterCommand and PositionCommand, which return the text and leave sending to the sequence. RunSequence hands each string to SendCommand directly and not through SendCommandWaitAnswer, because the latter treats its argument as a format and an image name containing braces would break it.

The commands and their order must stay as they are. PrintImage sends eight: cutter, "cll", "clip on", angle, dir, position, image, "pf". The sample sends eleven, with the line at 0,0 as "prline 896,100" and the second position and "dir 4" before the text. With dy=2, y=20, dx=1 and x=25 the position still comes out as "pp 176,208".

GetImages suffers from the same confusion in a quieter form. A reply of "A.1 B.2\r\nC." that stops there gives two images today, and the operator has no hint that the list is short. It now counts as a failure, names "images" and returns null, so no dialog opens. A lone "Ok\r\n" is currently split into a line "Ok" and offered as an image; it now yields an empty list. The line and word splitting is untouched.

One cost needs checking on a real device. "pf" probably takes longest to acknowledge, and if a printer sends some text, then stays quiet for more than the 2000 ms read timeout before "Ok", that step is now reported where it used to pass. Complete silence for that long is already reported today, so the limit itself is not new. I also expect the print dialog to treat a false result from its callback as it does now, but that is still to be confirmed.

The driver opens this window by passing itself to the constructor, and nothing here alters that. A test with a fake channel should pin down a reply split as "x\r" and "\nOk\r\n", a lone "Ok\r\n", a fragment followed by silence in the middle of a sequence, and the same fragment after a typed command. The third must send nothing further and name its step; the fourth must show the fragment and raise no box.

@@ -2,8 +2,9 @@
  * A test window for the printer driver. Each button sends text commands through the driver and
  * reads the ASCII reply, chunk by chunk, until it ends with an "Ok" line, then appends the reply
  * to a read-only text box. SetVerbose runs before every command: it purges the channel and sets
- * sysvar(18) to 10 or 0. A command sequence stops at the first step that fails. Print Image gets
- * the printer's image list, then opens frmPrintImage with PrintImage as its callback.
+ * sysvar(18) to 10 or 0. A command sequence stops at the first step that fails, and a reply that
+ * breaks off before its "Ok" line counts as a failure. The error box names the failed step. Print
+ * Image gets the printer's image list, then opens frmPrintImage with PrintImage as its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Chooses whether the trailing "Ok" line is kept in or removed from the displayed reply.
+        /// When it is removed, a reply that never had one makes the command fail.
         /// </summary>
         enum SendCommandFlags
         {
@@ -103,7 +105,7 @@
         {
             // Sends sysvar(18)=0 without reading a reply, and stops here if the command cannot be
             // sent.
-            if (!SetVerbose(false))
+            if (!SetVerbose(false, cmdLoadFile.Text))
                 return;
 
             // select file name
@@ -167,7 +169,8 @@
             Cursor = this.Cursor = Cursors.WaitCursor;
             // The typed text is sent as is, not through String.Format, so braces in it are not
             // read as placeholders. The command is echoed and the "Ok" line is kept.
-            SendCommand(true, SendCommandFlags.WaitAnswerKeepOK, txtCommand.Text.Trim());
+            string command = txtCommand.Text.Trim();
+            SendCommand(true, SendCommandFlags.WaitAnswerKeepOK, command, command);
             Cursor = this.Cursor = Cursors.Default;
         }
 
@@ -186,51 +189,85 @@
         /// </summary>
         private bool SendCommandWaitAnswer(string format, params object[] args)
         {
-            return SendCommand(false, SendCommandFlags.WaitAnswerSuppressOK, String.Format(format, args));
+            string command = String.Format(format, args);
+            return SendCommand(false, SendCommandFlags.WaitAnswerSuppressOK, command, command);
+        }
+
+        /// <summary>
+        /// Sends the commands in order and stops at the first one that fails. They are sent as they
+        /// are, not through String.Format. The error box shows the position as well, for example
+        /// 7/8: primage "A.1".
+        /// </summary>
+        private bool RunSequence(params string[] commands)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string label = String.Format("{0}/{1}: {2}", i + 1, commands.Length, commands[i]);
+                if (!SendCommand(false, SendCommandFlags.WaitAnswerSuppressOK, commands[i], label))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the send error, followed by the command or step it belongs to.
+        /// </summary>
+        private void ReportFailure(string label)
+        {
+            MessageBox.Show(FindMsg(MsgEnum.errSendCommand) + "\r\n" + label, this.Text);
         }
 
         /// <summary>
         /// Order: switch verbose on, optionally echo, send, then read the reply with a 2000 ms read
-        /// timeout. Returns false when sending fails or no reply arrives.
-        /// </summary>
-        private bool SendCommand(bool displayCommand, SendCommandFlags flags, string command)
-        {
-            if (!SetVerbose(true))
+        /// timeout. Returns false when sending fails, when no reply arrives, or when the "Ok" line
+        /// is to be removed but never came. The label names the command in the error box.
+        /// </summary>
+        private bool SendCommand(bool displayCommand, SendCommandFlags flags, string command, string label)
+        {
+            if (!SetVerbose(true, label))
                 return false;
 
             if (displayCommand)
                 Display(command);
-            if (!_printerDriver.SendCommand(command))
-            {
-                MessageBox.Show(FindMsg(MsgEnum.errSendCommand), this.Text);
+
+            // A kept "Ok" can be checked by eye. A removed one cannot, so it is required here.
+            bool suppressOK = flags == SendCommandFlags.WaitAnswerSuppressOK;
+            if (!_printerDriver.SendCommand(command) || !ReadAllData(2000, suppressOK, suppressOK))
+            {
+                ReportFailure(label);
                 return false;
             }
-            return ReadAllData(2000, flags == SendCommandFlags.WaitAnswerSuppressOK);
-        }
-
-        private bool SetVerbose(bool mode)
+            return true;
+        }
+
+        /// <summary>
+        /// The label names the command or action being prepared, and is shown if this step fails.
+        /// </summary>
+        private bool SetVerbose(bool mode, string label)
         {
             // Discards waiting input, so the next read holds only the answer to the command sent
             // here.
             _printerDriver._comm.Purge();
 
-            string command = String.Format("sysvar(18)={0}", mode ? 10 : 0);
-            if (!_printerDriver.SendCommand(command))
-            {
-                MessageBox.Show(FindMsg(MsgEnum.errSendCommand), this.Text);
-                return false;
-            }
             // When turning verbose off, no reply is read and success means only that the command
             // was sent. When turning it on, the answer is read with a 500 ms timeout and the "Ok"
-            // is removed.
-            return !mode || ReadAllData(500, true);
-        }
-
-        private bool ReadAllData(int timeout, bool bSuppressOK)
-        {
-            // Returns false only when ReadStringFromDevice got no data at all; an empty reply left
-            // after removing "Ok" is treated as success.
-            string text = ReadStringFromDevice(timeout, bSuppressOK);
+            // is removed. The "Ok" is not required, as the printer may still be in its former mode.
+            string command = String.Format("sysvar(18)={0}", mode ? 10 : 0);
+            if (!_printerDriver.SendCommand(command) || (mode && !ReadAllData(500, true, false)))
+            {
+                ReportFailure(label);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadAllData(int timeout, bool bSuppressOK, bool bNeedOK)
+        {
+            // Returns false when ReadStringFromDevice got no data at all, or when bNeedOK is set
+            // and the reply broke off before "Ok". An empty reply left after removing "Ok" is
+            // treated as success.
+            bool hasOK;
+            string text = ReadStringFromDevice(timeout, bSuppressOK, out hasOK);
             if (text == null)
                 return false;
 
@@ -240,19 +277,22 @@
             // don't display anything if empty string returned
             if (!String.IsNullOrEmpty(text))
                 Display(text);
-            return true;
+
+            // whatever did arrive is on display by now, also when the reply is unfinished
+            return hasOK || !bNeedOK;
         }
 
         /// <summary>
         /// Each loop pass appends one chunk and then normalizes the whole text, so a CR/LF pair
         /// split across chunks is still joined. For example, "...\r" followed by "\nOk\r\n" becomes
-        /// "...\nOk\n".
-        /// </summary>
-        private string ReadStringFromDevice(int timeout, bool bSuppressOK)
+        /// "...\nOk\n". hasOK tells whether the reply was finished by an "Ok" line; reporting a
+        /// missing one is left to the caller.
+        /// </summary>
+        private string ReadStringFromDevice(int timeout, bool bSuppressOK, out bool hasOK)
         {
             string resultText = String.Empty;
 
-            bool success = false;
+            hasOK = false;
             do    // read all data in to resultText - as long as they come
             {
                 byte[] buf = _printerDriver._comm.ReadData(timeout);
@@ -267,25 +307,21 @@
                     break;
                 }
 
-                // Reading stops on a trailing "\nOk\n"; otherwise it continues until a read
-                // returns no data.
-                if (resultText.EndsWith("\nOk\n"))
-                    success = true;
-
-            } while (!success);
-
-            // Replace removes every "\nOk\n" in the text, not only the last one.
-            if (success && bSuppressOK)
-                resultText = resultText.Replace("\nOk\n", "");
+                // Reading stops on a trailing "Ok" line, also when that line is the whole reply;
+                // otherwise it continues until a read returns no data.
+                hasOK = resultText == "Ok\n" || resultText.EndsWith("\nOk\n");
+
+            } while (!hasOK);
+
+            // A reply of nothing but "Ok" has no newline in front of it. In any other reply Replace
+            // removes every "\nOk\n", not only the last one.
+            if (hasOK && bSuppressOK)
+                resultText = resultText == "Ok\n" ? String.Empty : resultText.Replace("\nOk\n", "");
 
             // Null is returned only when nothing arrived. Text without an "Ok" is returned as
             // received.
-            if (String.IsNullOrEmpty(resultText) && !success)
-            {
-                // there is no any answer
-                MessageBox.Show(FindMsg(MsgEnum.errSendCommand), this.Text);
+            if (String.IsNullOrEmpty(resultText) && !hasOK)
                 return null;
-            }
             return resultText;
         }
 
@@ -315,31 +351,20 @@
         }
 
         /// <summary>
-        /// Any cut value other than -1 sends "cut 0 on"; -1 sends "cut off".
-        /// </summary>
-        private bool SendCutterMode()
-        {
-            // switch of the cutter mode
-            if (_printerDriver.Printer.cut != -1)
-            {
-                // turn cutter on
-                return SendCommandWaitAnswer("cut 0 on");
-            }
-            else
-            {
-                // turn cutter off
-                return SendCommandWaitAnswer("cut off");
-            }
-        }
-
-        /// <summary>
-        /// Sends y before x, each offset by the printer's dy or dx and multiplied by 8. For
+        /// Any cut value other than -1 gives "cut 0 on"; -1 gives "cut off".
+        /// </summary>
+        private string CutterCommand()
+        {
+            return _printerDriver.Printer.cut != -1 ? "cut 0 on" : "cut off";
+        }
+
+        /// <summary>
+        /// Puts y before x, each offset by the printer's dy or dx and multiplied by 8. For
         /// example, dy=2, y=20, dx=1, x=25 gives "pp 176,208".
         /// </summary>
-        private bool SendPosition(int x, int y)
-        {
-            // print position command
-            return SendCommandWaitAnswer("pp {0},{1}", (_printerDriver.Printer.dy + y) * 8, (_printerDriver.Printer.dx + x) * 8);
+        private string PositionCommand(int x, int y)
+        {
+            return String.Format("pp {0},{1}", (_printerDriver.Printer.dy + y) * 8, (_printerDriver.Printer.dx + x) * 8);
         }
 
         #endregion
@@ -347,7 +372,8 @@
         #region Test 'PrintImage'
 
         /// <summary>
-        /// A null list means a command failed, and nothing is shown; an empty list opens the dialog
+        /// A null list means a command failed or the list broke off before its "Ok" line. That has
+        /// been reported already, and no dialog is opened; an empty list opens the dialog
         /// with Print disabled.
         /// </summary>
         private void cmdPrintImage_Click(object sender, EventArgs e)
@@ -367,9 +393,6 @@
         /// </summary>
         private bool PrintImage(PrintImageParam param)
         {
-            if (!SendCutterMode())
-                return false;   // any error
-
             int an = 1, dir = 1;
             // Image names ending in ".2" are sent with an 7 and dir 4; all others use 1 and 1.
             if (param.Image.EndsWith(".2"))
@@ -378,29 +401,15 @@
                 dir = 4;
             }
 
-            if (!SendCommandWaitAnswer("cll"))
-                return false;   // any error
-
-            // turn clip mode ON
-            if (!SendCommandWaitAnswer("clip on"))
-                return false;
-
-            // set up angle and dir
-            if (!SendCommandWaitAnswer("an {0}", an))
-                return false;
-            if (!SendCommandWaitAnswer("dir {0}", dir))
-                return false;
-
-            // print position command
-            if (!SendPosition(param.X, param.Y))
-                return false;
-
-            // print image command
-            if (!SendCommandWaitAnswer("primage \"{0}\"", param.Image))
-                return false;
-
-            // call PF command
-            return SendCommandWaitAnswer("pf");
+            return RunSequence(
+                CutterCommand(),
+                "cll",
+                "clip on",                                      // turn clip mode ON
+                String.Format("an {0}", an),                    // set up angle and dir
+                String.Format("dir {0}", dir),
+                PositionCommand(param.X, param.Y),
+                String.Format("primage \"{0}\"", param.Image),  // print image command
+                "pf");
         }
 
         /// <summary>
@@ -410,21 +419,22 @@
         /// </summary>
         private string[] GetImages()
         {
-            if (!SetVerbose(true))
+            // list images command
+            const string command = "images";
+            if (!SetVerbose(true, command))
                 return null;
 
-            // list images command
-            if (!_printerDriver.SendCommand("images"))
-            {
-                MessageBox.Show(FindMsg(MsgEnum.errSendCommand), this.Text);
+            // read answer until 'ok' - a list that breaks off before it may lack some images
+            List<string> res = new List<string>();
+            string s = null;
+            bool hasOK = false;
+            if (_printerDriver.SendCommand(command))
+                s = ReadStringFromDevice(2000, true, out hasOK);
+            if (!hasOK)
+            {
+                ReportFailure(command);
                 return null;
             }
-
-            // read answer until 'ok'
-            List<string> res = new List<string>();
-            string s = ReadStringFromDevice(2000, true);
-            if (s == null)
-                return null;
 
             string[] lines = s.Split('\n');
             for (int i = 0; i < (lines.Length - 1); i++)
@@ -455,44 +465,18 @@
         {
             using (new WaitCursor(this))
             {
-                if (!SendCutterMode())
-                    return;   // any error
-
-                if (!SendCommandWaitAnswer("cll"))
-                    return;
-
-                // turn clip mode ON
-                if (!SendCommandWaitAnswer("clip on"))
-                    return;
-
-                // default angle and dir
-                if (!SendCommandWaitAnswer("an {0}", 1))
-                    return;
-                if (!SendCommandWaitAnswer("dir {0}", 1))
-                    return;
-
-                // print position command
-                if (!SendPosition(0, 0))
-                    return;
-
-                // print line command
-                if (!SendCommandWaitAnswer("prline {0},100", 28 * 32))
-                    return;
-
-                // print position command
-                if (!SendPosition(25, 20))
-                    return;
-
-                // adjust dir
-                if (!SendCommandWaitAnswer("dir {0}", 4))
-                    return;
-
-                // print text command
-                if (!SendCommandWaitAnswer("pt \"{0}\"", _printerDriver.Printer.PrinterName))
-                    return;
-
-                // call PF command
-                SendCommandWaitAnswer("pf");
+                RunSequence(
+                    CutterCommand(),
+                    "cll",
+                    "clip on",                                  // turn clip mode ON
+                    "an 1",                                     // default angle and dir
+                    "dir 1",
+                    PositionCommand(0, 0),
+                    String.Format("prline {0},100", 28 * 32),   // print line command
+                    PositionCommand(25, 20),
+                    "dir 4",                                    // adjust dir
+                    String.Format("pt \"{0}\"", _printerDriver.Printer.PrinterName),
+                    "pf");
             }
         }
 
